When an OLAP slicer cache element has no pivotCacheId attribute, reading it gives the caller 0, exactly as if the file had said pivotCacheId="0". Writing always emits the attribute, so loading and saving such an element turns "no id" into a concrete reference to cache 0 that was never in the file. Callers should be able to find out whether the id was really present, and to write the element without the attribute when it was not. Code that reads and writes only the id itself must keep working and get the same results as today.

Read sets pivotCacheId to 0 before it walks the attributes of the current element, and it overwrites that value only when it meets the pivotCacheId attribute. The single out parameter is all the caller gets back. A 0 can therefore mean that the attribute said 0 or that there was no attribute, and once the method returns nothing tells the two apart. The comment above the assignment already admits that a missing attribute yields 0.

Write completes the problem. It has no condition around the attribute, and its own comment says that a value of 0 still produces pivotCacheId="0". That is right for a real 0, because dropping it would lose a legitimate id. It is wrong for an id that was never there, since the saved element then claims a link to a particular pivot cache. The information is lost on the read side, but the visible damage is on the write side, so both need to take part.

I don't want to pick a magic value such as uint.MaxValue to stand for "missing". Existing callers expect 0 in that case, and any uint is something the attribute could legally parse to. Making the parameter a nullable uint would be tidy, but an out argument has to match its type exactly, so every current call to Read would stop compiling. Omitting the attribute whenever the value is 0 is the shortest fix of all, yet it merely swaps the error around: a genuine pivotCacheId="0" would vanish on save.

So I carry a separate boolean, pivotCacheIdSpecified, in a longer overload of each method. The existing signatures stay and forward to the longer ones. The short Read discards the flag, and the short Write passes true, which keeps its unconditional output. There is still only one attribute loop and one place that formats the id, so the two forms cannot drift apart. I leave the instance properties alone, because neither static method uses them and a flag there would have nothing to set it.

Take an element with no pivotCacheId. Today Read gives 0, and handing that 0 to Write produces pivotCacheId="0". With the longer forms, Read gives 0 and false, and passing both on to Write starts the element and emits no id. Now take pivotCacheId="0". Read gives 0 today, and the longer form gives 0 and true, so Write still emits pivotCacheId="0". An ordinary value such as "7" comes back as 7 with true and is written as "7" either way.

The order inside the case matters a little. I set the flag after uint.Parse, so it turns true only once a usable number exists. Text that is not a whole number in range still throws from the parse, as it does now; the flag is meant to report absence, not to excuse malformed content. An attribute that is present but empty falls under the same rule and throws too. Since the flag is an out parameter, it also needs its false assigned before the loop, next to the existing 0.

On the write side only the attribute becomes conditional. WriteStartElement still runs whatever the flag says, and the element is still left open, so whoever closes it today has the same duty with either form. When the flag is false, the pivotCacheId argument is simply ignored, and the comment there should say so. The file format probably expects this attribute, so leaving it out is a choice for callers that preserve what they read, not something the short form should start doing by itself.

Tests should pin the absent, "0" and "7" cases through a read followed by a write with the longer forms, checking both the flag and whether the attribute appears. A second group should hold the short forms steady: absent reads as 0, and writing 0 still emits the attribute. Whatever code loads slicer caches still has to adopt the longer calls and keep the flag between load and save before a real workbook benefits, and that remains to be checked separately.

@@ -2,8 +2,9 @@
  * Models a slicer cache backed by an OLAP source, made of levels data, selections, an extension
  * list and a pivot cache id. The static Read pulls pivotCacheId from the current element's
  * attributes through the part manager's read manager. The static Write starts a named element and
- * emits that id. Neither method touches the instance fields, which are set and read only through
- * the properties.
+ * emits that id. Each has a longer form with a pivotCacheIdSpecified flag, which keeps an id that
+ * is missing from the element apart from an id of 0. None of these methods touches the instance
+ * fields, which are set and read only through the properties.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -51,12 +52,22 @@
 			set {this.pivotCacheIdField = value;}
 		}
 		#region Serialization / Deserialization methods
+		// Short form for callers that need only the id. A missing pivotCacheId attribute looks the
+		// same here as one with the value 0.
 		internal static void Read(XmlPartManagerBase partManager, out uint pivotCacheId)
+		{
+			bool pivotCacheIdSpecified;
+			CT_OlapSlicerCache.Read(partManager, out pivotCacheId, out pivotCacheIdSpecified);
+		}
+
+		// pivotCacheIdSpecified tells whether the current element has a pivotCacheId attribute.
+		internal static void Read(XmlPartManagerBase partManager, out uint pivotCacheId, out bool pivotCacheIdSpecified)
 
 		{
-			// Starts at 0, so a missing pivotCacheId attribute yields 0, and attributes with any
-			// other name fall through the switch and are ignored.
+			// These start at 0 and false, so a missing pivotCacheId attribute yields that pair, and
+			// attributes with any other name fall through the switch and are ignored.
 			pivotCacheId = 0;
+			pivotCacheIdSpecified = false;
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{				
 		QualifiedNameInfo attrName = attribute.AttributeName;
@@ -66,12 +77,20 @@
 					// Parsed with invariant culture, so "7" gives 7, while text that is not a
 					// whole number in uint range throws instead of being skipped.
 					pivotCacheId = uint.Parse(attribute.Value, CultureInfo.InvariantCulture);
+					pivotCacheIdSpecified = true;
 					break;
 				}
 			}
 		}
 		
+		// Short form that always writes the pivotCacheId attribute.
 		internal static void Write(XmlPartManagerBase partManager,  string elementName, uint pivotCacheId)
+		{
+			CT_OlapSlicerCache.Write(partManager, elementName, pivotCacheId, true);
+		}
+
+		// Pass the pivotCacheIdSpecified value obtained from Read to keep a missing attribute missing.
+		internal static void Write(XmlPartManagerBase partManager,  string elementName, uint pivotCacheId, bool pivotCacheIdSpecified)
 		{
 			// The element is started here but not ended.
 			partManager.XmlWriteManager.WriteStartElement(elementName, null);
@@ -79,9 +98,11 @@
 
 			string attrName = null;
 			
+				if (pivotCacheIdSpecified)
 				{
-								// pivotCacheId is written with no condition, so a value of 0 still
-								// produces pivotCacheId="0".
+								// Only the flag decides whether pivotCacheId is written, so a specified
+								// value of 0 still produces pivotCacheId="0". When the flag is false
+								// the value is ignored.
 								attrName = "pivotCacheId";
 					attrStrValue = pivotCacheId.ToString(CultureInfo.InvariantCulture);
 					partManager.XmlWriteManager.WriteAttribute(attrName, attrStrValue);
